Window failures are hard to track down today. If a window's layout is missing from Resources, Open fails with a bare null-object complaint that does not name the window. If InitCtrl throws, the half-built layout is kept and InitCtrl never runs again. If an open hook throws, the window stays marked open and visible with live registrations, and every later Open returns early. If a hook or message removal throws during Close, the layout is never hidden. Failures should name the window and the step that failed. A failed open or close should leave the window in a consistent state.

Open loads the layout with Resources.Load and passes the result straight into Object.Instantiate. When no prefab exists at "UI/" plus the type name, Load returns null. Instantiate then throws its own argument error about a null original. That error names neither the window type nor the path. A renamed or misplaced prefab therefore turns into a hunt through the stack trace. Checking the loaded prefab first lets me throw an InvalidOperationException that says which window failed and which path was looked up.

The InitCtrl call has a worse failure mode. The transform field is assigned before InitCtrl runs. If InitCtrl throws partway, for example after a transform.Find returns null for a child that was renamed, the field keeps pointing at a half-wired layout. The next Open sees a non-null transform and skips InitCtrl entirely. IsOpen is still false at that point, so it goes on to activate the layout and run InitMsg, OnPreOpen and OnOpen against controls that were never bound. The right recovery is to destroy the instantiated object and reset transform to null before the exception continues. The next Open then loads the layout again and retries InitCtrl from scratch.

The three open hooks have a matching problem. IsOpen is set to true and the object is activated before InitMsg, OnPreOpen and OnOpen run. If OnOpen throws, the window stays visible and flagged as open. Whatever InitMsg registered through RegisterMsg stays subscribed. Because of the IsOpen early return, a second Open does nothing. I want a failed open to roll itself back by calling Close, which releases the registrations, runs ClearMsg and OnClose, and hides the layout. Close itself may throw during that rollback. In that case I log the secondary failure with Debug.LogException and rethrow the original one, because the original is the cause worth seeing.

Close stops at the first thing that throws. It sets IsOpen to false, walks msgList calling MsgCenter.RemoveMsg, clears the list, then calls ClearMsg, then OnClose, and only then hides the layout. One bad removal leaves later registrations subscribed and the list uncleared. A throwing OnClose leaves a window that reports closed but stays on screen. Close should be a best-effort teardown. Every removal is attempted, both hooks run, and the layout is hidden. Only after that is the first failure thrown, and any further ones are logged.

One alternative is to catch everything and only log, so Open and Close never throw. I reject that. Callers like UICtrl.CloseProgressWindow, and the effect callbacks that close TruckWindow and UpgradeWindow, would keep running as if nothing happened, and errors would be easy to miss. Another alternative is a bare try/finally around the hide. That keeps the layout hidden but still skips the remaining removals and hooks, and it adds no context. So failures still propagate, but each is wrapped in an InvalidOperationException whose message names the window type and the step, such as "ClearMsg" or "RemoveMsg(" plus the key. The original exception stays as the inner exception.

To keep this readable I add three private helpers. StepFailed builds the wrapped exception. RunStep runs a hook and rethrows it wrapped, and Open uses it. RunCloseStep runs a hook, records the first wrapped failure in a ref parameter and logs later ones, and Close uses it. Each hook is passed as a method group such as InitCtrl or OnClose. That still dispatches virtually, so subclass overrides run exactly as before. Each message removal is passed as a lambda over a loop-local copy of the entry, so each closure sees its own key and callback.

The class comment promises what Open and Close do. It gains a sentence on failure behaviour: a missing layout and failing hooks name the window and step, a failed InitCtrl drops the layout, a failed open hook closes the window again, and Close finishes its teardown before it reports.

There is a caller-visible difference. Exceptions that escape Open or Close are now InvalidOperationException instead of whatever the hook threw. Code catching a specific exception type from these calls would need to look at the inner exception. Probably nothing in the program catches around Open or Close, since the known call sites simply call them. The state after a failure also differs: a window whose OnOpen throws ends up closed rather than half-open. Nothing changes when no hook throws. The registration list, hook order, sibling ordering and activation all stay as they are.

Take a first example: UpgradeWindow's OnOpen throws a NullReferenceException. Today IsOpen stays true, the layout is visible, InitMsg's registrations remain, and UpgradeWindow.GetInstance().Open() afterwards returns immediately. With the change, Close runs as rollback, IsOpen becomes false, the layout is hidden, msgList is emptied, and the caller gets an InvalidOperationException reading "UpgradeWindow.OnOpen failed: " followed by the null reference message. A second Open then goes through all three open hooks again. For a second example, take a window type with no prefab under Resources/UI. Today the caller sees Instantiate's generic null-object error. Now it sees "<type name>: no window layout at Resources/UI/<type name>", with transform still null, so a later Open retries the load once the asset is fixed.

Edge cases are worth checking. Close is called at the start of the load path. There IsOpen is usually false, so it returns early and no rollback question arises. Object.Destroy is deferred until the end of the frame, but transform is set to null immediately, so nothing in this class touches the doomed object. If an exception is thrown during the rollback Close, that failure is only logged and the original is rethrown.

A test should cover several cases. A missing prefab produces the named message and leaves the window reopenable. A throwing InitCtrl leads to a fresh instantiate and a second InitCtrl call on the next Open. A throwing OnOpen leaves IsOpen false, the layout inactive and no registrations in MsgCenter. A throwing ClearMsg still runs OnClose, removes every registration and deactivates the layout before the wrapped exception surfaces.

@@ -6,6 +6,9 @@
 /// under the UI root and runs InitCtrl; every Open runs InitMsg, OnPreOpen and OnOpen. Close ends the
 /// registrations made through RegisterMsg, runs ClearMsg and OnClose, and hides the layout. Open and Close
 /// do this themselves, because some windows override the hooks without calling base.
+/// A missing layout or a failing hook is reported as an InvalidOperationException naming the window type and
+/// the step. A failed InitCtrl drops the layout so the next Open loads it again; a failed open hook closes the
+/// window again; Close always releases every registration and hides the layout before it reports a failure.
 /// </summary>
 public abstract class BaseWindowWrapper<T> where T : BaseWindowWrapper<T>, new()
 {
@@ -34,9 +37,25 @@
         if (transform == null)
         {
             Close();
-            transform = Object.Instantiate(Resources.Load<GameObject>("UI/" + typeof(T).Name), UICtrl.Root).transform;
+            string path = "UI/" + typeof(T).Name;
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(typeof(T).Name + ": no window layout at Resources/" + path);
+            }
+            transform = Object.Instantiate(prefab, UICtrl.Root).transform;
             transform.name = typeof(T).Name;
-            InitCtrl();
+            try
+            {
+                RunStep("InitCtrl", InitCtrl);
+            }
+            catch
+            {
+                // Drop the half-built layout so the next Open loads it again and runs InitCtrl once more.
+                Object.Destroy(transform.gameObject);
+                transform = null;
+                throw;
+            }
         }
         else if (IsOpen)
         {
@@ -45,9 +64,25 @@
         IsOpen = true;
         transform.gameObject.SetActive(true);
         transform.SetAsLastSibling();
-        InitMsg();
-        OnPreOpen();
-        OnOpen();
+        try
+        {
+            RunStep("InitMsg", InitMsg);
+            RunStep("OnPreOpen", OnPreOpen);
+            RunStep("OnOpen", OnOpen);
+        }
+        catch
+        {
+            // Undo the half-finished open so the layout is hidden and its registrations are released.
+            try
+            {
+                Close();
+            }
+            catch (System.Exception closeError)
+            {
+                Debug.LogException(closeError);
+            }
+            throw;
+        }
     }
 
     public void Close()
@@ -57,16 +92,22 @@
             return;
         }
         IsOpen = false;
+        System.Exception failure = null;
         for (int i = 0; i < msgList.Count; i++)
         {
-            MsgCenter.RemoveMsg(msgList[i].Key, msgList[i].Value);
+            KeyValuePair<object, BroadcastCallBack> msg = msgList[i];
+            RunCloseStep("RemoveMsg(" + msg.Key + ")", () => MsgCenter.RemoveMsg(msg.Key, msg.Value), ref failure);
         }
         msgList.Clear();
-        ClearMsg();
-        OnClose();
+        RunCloseStep("ClearMsg", ClearMsg, ref failure);
+        RunCloseStep("OnClose", OnClose, ref failure);
         if (transform != null)
         {
             transform.gameObject.SetActive(false);
+        }
+        if (failure != null)
+        {
+            throw failure;
         }
     }
 
@@ -74,6 +115,44 @@
     {
         MsgCenter.AddMsg(key, callBack);
         msgList.Add(new KeyValuePair<object, BroadcastCallBack>(key, callBack));
+    }
+
+    private System.Exception StepFailed(string step, System.Exception inner)
+    {
+        return new System.InvalidOperationException(typeof(T).Name + "." + step + " failed: " + inner.Message, inner);
+    }
+
+    private void RunStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            throw StepFailed(step, e);
+        }
+    }
+
+    // Keeps the first failure for the caller and logs any later ones, so teardown always runs to the end.
+    private void RunCloseStep(string step, System.Action action, ref System.Exception failure)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            System.Exception wrapped = StepFailed(step, e);
+            if (failure == null)
+            {
+                failure = wrapped;
+            }
+            else
+            {
+                Debug.LogException(wrapped);
+            }
+        }
     }
 
     protected virtual void InitCtrl()
